The trend graphs and machine parts views of the middle lane panel each carry their own copy of the code that brings back the same menus and labels. Keep that in a single place so the two views cannot drift apart, with no visible change for the operator.

When the middle panel switches to the trend view, the code calls UpdateLaneTrendGraph for slot 1 and then sets Visible to true on six controls: the H-axis, V-axis and series menus and their three labels. The machine-parts view does the same after UpdateLaneParetoChart, with the same six assignments in the same order. Nothing in those assignments depends on the view, so a menu added to or dropped from one list has to be repeated by hand in the other, and a miss leaves one view with a stale or absent control.

I move the six assignments into a small private method, ShowLaneChartMenus2, placed just before the selection handler, and call it from both views. Merging the two branches under one condition is the other obvious route, but they draw with different calls, so that would need inner conditions and be harder to read. I leave graphControlLane2.Visible = true in each branch: it concerns the chart rather than its menus, and it still runs last, once the menus and labels are back. The method takes no parameter, because both callers want exactly the same thing.

Take a switch to the trend view while all six controls are hidden. Today the graph is updated, the six Visible values go from false to true, and then the graph control is shown. With the shared method the same values are set in the same order at the same point. A switch to machine parts while the six are already true leaves them true in both versions.

The method sits in a partial class, so I still have to check that no other part already declares that name. An exception from one of the setters still passes up through the handler, since the call is made inside its try block. A test should enter each of the two views with the six controls hidden and assert that all six, and the graph control, are set visible.

@@ -129,6 +129,18 @@
             }
         }
 
+        // Shows the axis and series menus with their labels, which the trend-graphs and
+        // machine-parts views have in common.
+        private void ShowLaneChartMenus2()
+        {
+            chartMenuLaneHAxis2.Visible = true;
+            chartMenuLaneVAxis2.Visible = true;
+            chartMenuLaneSeries2.Visible = true;
+            labelLaneHAxis2.Visible = true;
+            labelLaneVAxis2.Visible = true;
+            labelLaneSeries2.Visible = true;
+        }
+
         private void Event_LaneDetails_MiddleView_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -161,12 +173,7 @@
                     m_Graphs.RebuildLaneTrendMenus(1);
                     m_Graphs.UpdateLaneTrendGraph(1, GraphUpdateMode.Format);
 
-                    chartMenuLaneHAxis2.Visible = true;
-                    chartMenuLaneVAxis2.Visible = true;
-                    chartMenuLaneSeries2.Visible = true;
-                    labelLaneHAxis2.Visible = true;
-                    labelLaneVAxis2.Visible = true;
-                    labelLaneSeries2.Visible = true;
+                    ShowLaneChartMenus2();
 
                     graphControlLane2.Visible = true;
                 }
@@ -188,12 +195,7 @@
                     // chart instead of the trend graph.
                     m_Graphs.UpdateLaneParetoChart(1, GraphUpdateMode.Format);
 
-                    chartMenuLaneHAxis2.Visible = true;
-                    chartMenuLaneVAxis2.Visible = true;
-                    chartMenuLaneSeries2.Visible = true;
-                    labelLaneHAxis2.Visible = true;
-                    labelLaneVAxis2.Visible = true;
-                    labelLaneSeries2.Visible = true;
+                    ShowLaneChartMenus2();
 
                     graphControlLane2.Visible = true;
                 }
